Every supported car is spelled out twice in the helper: once to get its carousel index and once to get its make and second-wheel position. Adding or renaming a car means editing both lists and keeping them in the same order, and nothing warns when they drift apart. I'd like each car described in one place, so its name key, index, make and wheel position can't disagree. Every current result must stay the same, including the fallbacks for unknown names: index 0, make "Audi" and a 345/0 margin.

The helper has two methods that both switch on the same car name strings: "A6 - ", "350z - ", "X5 - ", "A6 Avant - " and "3 - ". GetCarIndex maps each one to a position from 0 to 4. SetSecondWheelMargin maps each one to a make, which it writes into the TextBlock, and to a Thickness for the second wheel image. The list of cars lives in two places, and the index of a car is written out only as the return values in the first switch.

That duplication is a real hazard. The model page fills its cover flow in the order that GetCarIndex assumes, and the engine and exterior pages read the make and margin through SetSecondWheelMargin. A new car needs a case in both switches. A renamed key that is updated in only one of them quietly falls into that method's default branch, so the car would show the wrong make or wheel, or select the first cover flow item. Neither switch can notice that it disagrees with the other.

I plan to describe each car once, as a row in a static array of small CarInfo records holding the name key, the make and the second-wheel margin. A car's position in that array is its index. A private FindCar method walks the array and returns the position of the row whose Model equals the given name, or -1 if no row matches. GetCarIndex turns -1 into 0. SetSecondWheelMargin uses the row's Make and SecondWheelMargin, or the fallback values when there is no match.

I thought about three parallel arrays: one of names, one of makes, one of margins. With Array.IndexOf that would be slightly shorter. But it brings back the same alignment problem in a smaller form, since three arrays can fall out of step just as two switches can. A single record per car keeps all the facts about one car on one line. I also rejected a Dictionary keyed by name. The index is positional, so a dictionary would need the index stored as a separate value, and that is one more thing that can go out of sync. With five cars a linear scan costs nothing. The record type uses readonly public fields and a constructor rather than get-only auto-properties, so it compiles on older C# versions too.

The fallbacks need care, because they are not simply copies of row 0. An unknown name gets index 0, which is the A6 row. In SetSecondWheelMargin, though, an unknown name gets "Audi" and Thickness(345, 0, 0, 0), while "A6 - " itself gets Thickness(345, 2, 0, 0), with a top of 2 rather than 0. So SetSecondWheelMargin cannot just reuse row 0. I keep the fallback as a separate DefaultMake constant and a DefaultSecondWheelMargin static field. The method's doc comment, which says unmatched names get "Audi" and a 345 left offset with top 0, stays true. So does the comment in GetCarIndex about unknown names falling back to 0.

Matching has to behave exactly as the switch did. A C# switch on a string uses ordinal equality and sends null to default. FindCar compares with string.Equals(row.Model, carModel), which is ordinal and returns false for null, so null and unknown names reach the same fallbacks as before. Thickness is a struct, so returning it from the shared table hands each caller its own copy. A page that changes the returned margin cannot alter the table. If carName is null, SetSecondWheelMargin still fails on the Text assignment as it did before, because it still sets the text before returning.

Here are two examples. For "X5 - ", GetCarIndex today reaches case "X5 - " and returns 2. With the table, FindCar stops at row 2 and returns 2. SetSecondWheelMargin sets "BMW" and returns Thickness(355, 2, 0, 0) in both versions. For "Z4 - ", today GetCarIndex returns 0, and SetSecondWheelMargin sets "Audi" and returns Thickness(345, 0, 0, 0). With the table, FindCar returns -1, GetCarIndex maps that to 0, and SetSecondWheelMargin uses DefaultMake and DefaultSecondWheelMargin, which are the same values.

No caller needs to change. The public signatures stay as they are, and ParceComponentPrices is left alone. The model page's cover flow order still matches, because the rows follow the old case order. The field initializers run in textual order: the default fields come before the Cars table, and CarInfo is a nested type, so nothing depends on uninitialised state.

The existing tests cover most of this. They check that the cover flow tags line up with GetCarIndex for every key, that "Z4 - " gives 0, that the makes come out as Audi, Nissan, BMW, Audi, BMW, and that "3 - " gives Thickness(311, 0, 0, 0). What a test should still pin down is the gap between the fallback margin and the A6 margin. An unknown name should give Thickness(345, 0, 0, 0) and "Audi", while "A6 - " gives Thickness(345, 2, 0, 0). A later cleanup that folds the default into row 0 would then break a test instead of silently moving a wheel by two pixels.

@@ -12,6 +12,19 @@
 {
     public class Helper
     {
+        private const string DefaultMake = "Audi";
+        private static readonly Thickness DefaultSecondWheelMargin = new Thickness(345, 0, 0, 0);
+
+        // One row per supported car; the row position is the car index.
+        private static readonly CarInfo[] Cars =
+        {
+            new CarInfo("A6 - ", "Audi", new Thickness(345, 2, 0, 0)),
+            new CarInfo("350z - ", "Nissan", new Thickness(313, 0, 0, 0)),
+            new CarInfo("X5 - ", "BMW", new Thickness(355, 2, 0, 0)),
+            new CarInfo("A6 Avant - ", "Audi", new Thickness(328, 0, 0, 0)),
+            new CarInfo("3 - ", "BMW", new Thickness(311, 0, 0, 0)),
+        };
+
         /// <summary>
         /// Expects a string like "$42,500.00": it drops the first character, cuts at the first dot
         /// and removes the first comma, giving 42500. Input with no dot or no comma makes Remove
@@ -28,21 +41,8 @@
         public int GetCarIndex(string carModel)
         {
             // Unknown names fall back to 0, the same index as "A6 - ".
-            switch (carModel)
-            {
-                case "A6 - ":
-                    return 0;
-                case "350z - ":
-                    return 1;
-                case "X5 - ":
-                    return 2;
-                case "A6 Avant - ":
-                    return 3;
-                case "3 - ":
-                    return 4;
-                default:
-                    return 0;
-            }
+            int index = FindCar(carModel);
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>
@@ -51,26 +51,41 @@
         /// </summary>
         public Thickness SetSecondWheelMargin(string carModel, TextBlock carName)
         {
-            switch (carModel)
+            int index = FindCar(carModel);
+            if (index < 0)
             {
-                case "A6 - ":
-                    carName.Text = "Audi";
-                    return new Thickness(345, 2, 0, 0);
-                case "350z - ":
-                    carName.Text = "Nissan";
-                    return new Thickness(313, 0, 0, 0);
-                case "X5 - ":
-                    carName.Text = "BMW";
-                    return new Thickness(355, 2, 0, 0);
-                case "A6 Avant - ":
-                    carName.Text = "Audi";
-                    return new Thickness(328, 0, 0, 0);
-                case "3 - ":
-                    carName.Text = "BMW";
-                    return new Thickness(311, 0, 0, 0);
-                default:
-                    carName.Text = "Audi";
-                    return new Thickness(345, 0, 0, 0);
+                carName.Text = DefaultMake;
+                return DefaultSecondWheelMargin;
+            }
+
+            CarInfo car = Cars[index];
+            carName.Text = car.Make;
+            return car.SecondWheelMargin;
+        }
+
+        private static int FindCar(string carModel)
+        {
+            for (int i = 0; i < Cars.Length; i++)
+            {
+                if (string.Equals(Cars[i].Model, carModel))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private sealed class CarInfo
+        {
+            public readonly string Model;
+            public readonly string Make;
+            public readonly Thickness SecondWheelMargin;
+
+            public CarInfo(string model, string make, Thickness secondWheelMargin)
+            {
+                Model = model;
+                Make = make;
+                SecondWheelMargin = secondWheelMargin;
             }
         }
     }
